A timed claim on a HUD group that is already held, with no fade running, snaps instead of fading. This happens when a second holder joins with a lower floor, or when a holder re-claims with a different floor. The group jumps straight to the new held alpha, even though the caller passed a fade duration. Only the first claim on an idle group and release-to-reclaim handoffs honour the duration. Timed claims should fade whenever they move the held value, down or up. Untimed claims should keep snapping exactly as they do now.

Suppress picks one of four branches. A restore fade in flight on the group is reversed by a timed claim and dropped by an untimed one. A suppressing fade in flight gets a timed claim through ApplyGroupJoining, which records the floor and lets the live fade re-read its target; an untimed claim drops the fade and goes through ApplyGroupSuppressed. A timed first claim on an idle group above its first-hold target starts a fresh fade through ApplyGroupFading. Everything else falls into the final else, which calls GroupRegistry.Suppress with ApplyGroupSuppressed. That callback computes HeldTarget and writes it straight into group.alpha and the element anchor.

The comment on that else says what reaches it: "by timed claims on a group that is already held without a fade". That is the gap. The registry probably invokes the apply callback on every claim, refreshes included; the comment on the joining path speaks of a "plain refresh". So a timed claim on a settled, held group records its floor, HeldTarget moves, and ApplyGroupSuppressed snaps the alpha to the new value. The fadeSeconds the caller passed is simply ignored.

Take holder A holding at floor 0.6 with a hand-back of 1, so the group rests at 0.6. Holder B then claims timed with floor 0.2 and fadeSeconds 0.5. Today, HeldTarget sees two holders and two floors and returns min(1, 0.2) = 0.2, and the group jumps from 0.6 to 0.2 in one frame.

With the new branch, B's claim goes through ApplyGroupJoining, so the alpha is untouched. HeldTarget returns 0.2, which differs from 0.6, so a suppressing fade starts with Remaining 0.5. After a 0.125 s frame, AdvanceFades gives 0.6 + (0.2 − 0.6) × 0.25 = 0.5, with Remaining 0.375, and the path stays linear down to 0.2.

If B instead claims with no floor, the holder count exceeds the floor count, the target is 0, and the group fades to 0. If A re-claims timed with floor 0.9, the target is min(1, 0.9) = 0.9 and the fade climbs from 0.6. AdvanceFades interpolates toward whatever HeldTarget returns, so an upward suppressing fade needs no special handling. The GroupFade comment should say the held target can sit above the current alpha.

I add an else-if after the idle-group branch: timed and GroupRegistry.IsSuppressed(group). Every earlier branch covers fade != null, so no fade exists when this one runs. I reuse ApplyGroupJoining rather than ApplyGroupFading. The group is already held, so input is already off. Writing the element anchor to the current alpha would be harmless but redundant, because the fade writes the anchor every tick.

Starting the fade only when group.alpha differs from the new HeldTarget keeps a refresh that changes nothing inert. This is exact float inequality, but that is sound here. A settled held group's alpha was written from the same HeldTarget computation, so an unchanged target compares equal. One small difference from today follows: a no-op timed refresh no longer rewrites alpha, input flags or the anchor. On a settled group those already hold the held values.

I considered widening the existing idle-group branch by dropping its !IsSuppressed guard. That would route held groups through ApplyGroupFading and through FirstHoldTarget, which only knows about the new claim's floor. It ignores the other holders' floors, so the alpha guard would be wrong for shared groups. A separate branch that asks HeldTarget after the floor is recorded is simpler and correct.

Both fade-starting branches build a GroupFade around the registry's stored snapshot, so I factor that into a small helper that takes the group, snapshot and duration and calls BeginFade. The idle branch keeps its exact behaviour, still passing the possibly-null cast result as before. The new branch checks the snapshot is a GroupSnapshot before asking HeldTarget. I use fresh local names inside the branch's own block so they cannot clash with the held and stored names declared later in the method.

The element-adoption tail needs no change. When an element is adopted on this claim and a fade now exists, FindFade finds it, and the anchor is set to the current alpha rather than snapped to held. That is what an in-flight fade needs.

Callers in the program use only the untimed overloads, so their behaviour is unchanged. I also rewrite the else comment and the first-touch comment, which would otherwise claim held groups land in the snapping path. The Suppress summary gains a sentence saying the duration also applies to held groups.

Tests should pin four cases. A second timed holder with a lower floor starts a fade, and the group reaches that floor only after the duration. A timed re-claim raising a floor fades upward. A timed refresh that leaves HeldTarget unchanged starts no fade, so AdvanceFades returns false. An untimed claim on a held group still snaps within the same call.

@@ -48,7 +48,9 @@
         /// <summary>
         /// A running fade on one group. Restoring picks the endpoint: the hand-back value when
         /// true, the held target when false. Remaining counts down the seconds left and shrinks by
-        /// each frame's delta in AdvanceFades.
+        /// each frame's delta in AdvanceFades. The held target can sit above the current alpha when
+        /// a timed claim on an already-held group raises its floor, so a suppressing fade may climb
+        /// as well as fall.
         /// </summary>
         private sealed class GroupFade
         {
@@ -118,8 +120,10 @@
 
         /// <summary>
         /// Claims a group for a holder. A finite fadeSeconds above 0 fades instead of snapping.
-        /// floorAlpha, clamped to 0..1, lets the group rest at that alpha rather than 0 while this
-        /// holder holds it. A null group or an empty holder is ignored.
+        /// This also holds when the group is already held: a timed claim that moves the held
+        /// value, by adding a holder or changing this holder's floor, fades the group to the new
+        /// value. floorAlpha, clamped to 0..1, lets the group rest at that alpha rather than 0
+        /// while this holder holds it. A null group or an empty holder is ignored.
         /// </summary>
         internal static void Suppress(
             CanvasGroup group,
@@ -189,27 +193,34 @@
                 && group.alpha > FirstHoldTarget(group, element, floorAlpha)
                 && !GroupRegistry.IsSuppressed(group))
             {
-                // The `alpha >` guard keeps the fade first-touch-only: only an
-                // idle group still above its floor earns a fade, so an
-                // already-settled group stays inert.
+                // The `alpha >` guard keeps this branch first-touch-only: only an
+                // idle group still above its floor earns a fade here, so an idle
+                // group already at its floor stays inert. Held groups take the
+                // next branch.
                 GroupRegistry.Suppress(group, holder, CaptureGroup, ApplyGroupFading);
                 // The fade takes the registry's stored snapshot, so both share one object, and the
                 // floors and the element adopted later are seen by the fade too.
                 GroupRegistry.TryGetSnapshot(group, out var storedSnapshot);
-                BeginFade(
-                    new GroupFade
-                    {
-                        Group = group,
-                        Snapshot = storedSnapshot as GroupSnapshot,
-                    },
-                    restoring: false,
-                    seconds: fadeSeconds);
+                BeginHoldFade(group, storedSnapshot as GroupSnapshot, fadeSeconds);
+            }
+            else if (timed && GroupRegistry.IsSuppressed(group))
+            {
+                // A timed claim on a group that is already held and settled: the claim is
+                // recorded without touching the alpha, and if it moves the held value the group
+                // fades there instead of snapping. Example: holder A rests at floor 0.6; a timed
+                // claim by B with floor 0.2 fades the group from 0.6 to 0.2 over fadeSeconds.
+                GroupRegistry.Suppress(group, holder, CaptureGroup, ApplyGroupJoining);
+                GroupRegistry.TryGetSnapshot(group, out var joinedStored);
+                var joinedSnapshot = joinedStored as GroupSnapshot;
+                if (joinedSnapshot != null && group.alpha != HeldTarget(group, joinedSnapshot))
+                {
+                    BeginHoldFade(group, joinedSnapshot, fadeSeconds);
+                }
             }
             else
             {
-                // Reached by untimed claims, by timed claims on a group that is already held
-                // without a fade, and by timed claims on a group already at or below its
-                // first-hold target. Example: with floor 0.4, alpha 0.3 and no element, HeldTarget
+                // Reached by untimed claims and by timed claims on an idle group already at or
+                // below its first-hold target. Example: with floor 0.4, alpha 0.3 and no element, HeldTarget
                 // caps 0.4 by the captured 0.3, so the group stays at 0.3 with input disabled.
                 GroupRegistry.Suppress(group, holder, CaptureGroup, ApplyGroupSuppressed);
             }
@@ -811,6 +822,22 @@
             HudSuppressionFader.Wake();
         }
 
+        /// <summary>
+        /// Starts a suppressing fade toward the held target on a group the registry already holds,
+        /// sharing the registry's snapshot so later floors and an adopted element reach the fade.
+        /// </summary>
+        private static void BeginHoldFade(CanvasGroup group, GroupSnapshot snapshot, float seconds)
+        {
+            BeginFade(
+                new GroupFade
+                {
+                    Group = group,
+                    Snapshot = snapshot,
+                },
+                restoring: false,
+                seconds: seconds);
+        }
+
         private static GroupFade FindFade(CanvasGroup group)
         {
             for (var i = 0; i < Fades.Count; i++)
